In Frankenstein's Lab, once the wrench is taken, the figure blocking the Axis portal slides right at a constant speed like a rigid picture. It ends slightly past the map's width and is still drawn there afterwards. This is the payoff for the wrench, so it should look like a heavy creature walking off. It should move in separate lurching steps with some lift and sway, then be gone. Keep the wait before it moves and roughly the same overall pace. The Axis portal must still open at the same figure position, and at once on later visits.

The whole exit of the figure rests on one counter and one position. When the "foundWrench" flag is true and frankX is below mapWidth, Update increments frankTimer until it passes 60, and after that it adds 3 to frankX on every call. Draw then places the frank texture at frankX, with a fixed vertical position of mapRec.Y + 943. Nothing else about the figure changes, so the player sees a still image pushed sideways.

The cause is that the present code holds no notion of a step. A constant 3 per update has no start, no stop and no weight, and Draw has no vertical or angular value to use. Changing the speed alone would not help, because any constant speed still reads as sliding. The walk needs a position inside a step, from which the horizontal movement, the lift and the sway can all be derived together.

The end of the walk is also untidy. The condition tests frankX against mapWidth before adding 3, so the last addition can overshoot. Starting from 1927, 174 additions give 2449, one more than the mapWidth of 2448. The texture is then drawn there on every frame, although the figure is meant to have left. On a later visit LoadContent sets frankX to exactly mapWidth, so the two routes to the same final situation end with different values.

I want an explicit state for the figure: standing, walking or gone. The present code infers these from the flag, the timer and the position together, which is workable for a slide but awkward once Draw has to know whether the figure should appear at all. Standing covers both the time before the wrench is taken and the wait after it, because the flag already separates those two cases and Draw already chooses the sprite from it.

For the walk itself I compute frankX from the number of updates since the walk began, rather than accumulating a speed. A step lasts 40 updates and covers 120 pixels, so the average stays at 3 per update. Within a step, MathHelper.SmoothStep makes the figure start and finish at rest. The alternative is to vary the speed and keep adding it to frankX, but then the step length depends on a sum of rounded values, and the lift could drift out of phase with the movement.

The lift and the lean come from the same progress value through a half sine wave, which is zero at the start of a step and returns to zero as the step ends. The lift peaks at 10 pixels and the lean at .03 radians, with the lean changing sign on alternate steps so that the figure rocks from side to side. Both are small on purpose, since the texture is a single pose and a large rotation would expose that.

The first moments of the walk show the difference. One update into the walk, the present code has frankX at 1930, while the new code has it at about 1927.2, because the step is only beginning. After 20 updates both give 1987, but the new figure is then at its full lift of 10 pixels and its full lean. After 40 updates both give 2047, and the new figure is back on the ground and upright. The pace is the same over a step and differs only inside it.

The Axis portal depends on frankX, so I have to check when it opens. Today frankX is 2149 after 74 moves and 2152 after 75, so the portal becomes usable on the 75th. With steps, frankX is 2148.25 after 70 walking updates and about 2151.5 after 71, so it opens on the 71st. I keep 2150 as the threshold, because what matters is that the figure has moved that far, and a difference of four updates should hardly be noticeable in play.

The exit takes nearly the same time as well. The present slide needs 174 moves, and the stepped walk passes mapWidth on walking update 176, early in its fifth step. At that moment the figure is set to exactly mapWidth and marked as gone. LoadContent goes through the same helper when the flag is already true, so a finished walk and a later visit leave the same position and the same state. The portal check then passes on the first Update of that visit.

The wait has to stay as it is. The present timer needs 61 updates to go from 0 to 61, and the first movement happens on the next one. In the new code the timer also reaches 61 on the 61st update, which switches the state to walking and restarts the count, so the first movement again falls on the 62nd. I keep this work ahead of the interact check in Update, so that the wait still begins on the update after the press.

Drawing needs a little care, because a rotation about the top left corner would swing the whole figure around. I use the bottom centre of the frank texture as the origin and add the same origin to the position. With no lift and no lean the two cancel out, so the standing figure appears exactly where it does today. The frankWrench texture keeps its plain draw call, since the figure does not move before the flag is set.

Once the figure is gone, Draw skips it. Its left edge is then at the map's right edge, so the player probably cannot see it anyway, but this depends on how the camera treats the map bounds at this zoom, and it should be checked in the game. If the camera does show space beyond the edge, the figure would disappear abruptly there, and a short fade would be the natural follow-up. I prefer not to add one before seeing whether it is needed.

Other maps are not affected. AxisOfLiterature pairs its own portal with the static toAxis field, and that field keeps its name and type. Only the moment at which IsUseable turns true moves slightly. The flag keeps its meaning too, and since the new update returns early while the flag is false, the figure cannot begin to move before the wrench is taken. A flag that is set elsewhere would still start the walk, as it does now.

A test should step Update with the flag set and pin a few values: frankX is still 1927 after 61 updates, it is 2047 after 40 walking updates, and the portal is closed after 70 walking updates and open after 71. It should also confirm that frankX ends at exactly 2448 and never changes again. Loading the map with the flag already set should give the same final position, with the portal usable after one Update. The look of the sway needs a person watching it.

@@ -2,8 +2,9 @@
  * Builds a laboratory map: the constructor sizes it and places platforms, portals, two torches and
  * a treasure chest tied to an enemy, and LoadContent loads its textures. The shared chapter flag
  * "foundWrench" drives the rest. Pressing interact while overlapping frankRec sets the flag and
- * grants the wrench story item; Update then waits about 60 updates before moving frankX right by 3
- * per update until it reaches mapWidth. The Axis portal is usable only once frankX reaches 2150.
+ * grants the wrench story item; the figure then waits about 60 updates and walks right in lurching
+ * steps until frankX reaches mapWidth, after which it is no longer drawn. The Axis portal is usable
+ * only once frankX reaches 2150.
  * Draw picks the figure's sprite from the same flag and keeps a single foreground F-button prompt
  * while the player can interact.
  */
@@ -31,15 +32,36 @@
 
         private Texture2D torch;
         /// <summary>
-        /// Counts updates after the flag is set, before the figure starts moving; it is never
-        /// reset.
+        /// Counts updates after the flag is set: first the wait, then, from zero again, the walk.
         /// </summary>
         private int frankTimer;
 
         /// <summary>
-        /// Starts below 2150, so the Axis portal begins blocked.
-        /// </summary>
-        private float frankX = 1927;
+        /// Starts below frankClearX, so the Axis portal begins blocked.
+        /// </summary>
+        private float frankX = frankStartX;
+
+        private const float frankStartX = 1927;
+        private const float frankClearX = 2150;
+        private const int frankWaitTime = 60;
+
+        // One step covers 120 pixels in 40 updates, an average of 3 per update.
+        private const int frankStepTime = 40;
+        private const float frankStepLength = 120;
+        private const float frankStepHeight = 10;
+        private const float frankMaxLean = .03f;
+
+        /// <summary>
+        /// Standing covers the time before the flag is set and the wait after it. Gone means the
+        /// figure has left the map and is not drawn.
+        /// </summary>
+        private enum FrankState { Standing, Walking, Gone }
+        private FrankState frankState = FrankState.Standing;
+
+        /// <summary>
+        /// Height above the floor and rotation in radians within the current step.
+        /// </summary>
+        private float frankLift, frankLean;
 
         /// <summary>
         /// fRec is rebuilt with the same values on every Draw; Rectangle compares by value, so
@@ -94,10 +116,10 @@
             frank = content.Load<Texture2D>(@"Maps\Literature\FrankensteinsLab\frank");
             torch = content.Load<Texture2D>(@"Maps/Literature/FrankensteinsCastle/torch");
 
-            // If the wrench was already taken, the figure starts at mapWidth (2448), past the 2150
-            // threshold, so the Axis portal is open at once.
+            // If the wrench was already taken, the figure has left, so the Axis portal is open at
+            // once.
             if (game.ChapterThree.ChapterBooleans["foundWrench"])
-                frankX = mapWidth;
+                RemoveFrank();
         }
 
         public override void UnloadNPCContent()
@@ -120,16 +142,9 @@
             PlayBackgroundMusic();
             PlayAmbience();
 
-            // Example: the timer increments until it passes 60, then frankX goes 1927, 1930, ...
-            // and reaches 2152 after 75 moves (opening the portal), then stops at 2449 after 174
-            // moves, slightly beyond mapWidth.
-            if (game.ChapterThree.ChapterBooleans["foundWrench"] && frankX < mapWidth)
-            {
-                if (frankTimer > 60)
-                    frankX += 3f;
-                else
-                    frankTimer++;
-            }
+            // Runs before the interact check, so the wait begins on the update after the press.
+            UpdateFrank();
+
             // Requiring the flag to be false makes the wrench a one-time reward.
             if (player.VitalRec.Intersects(frankRec) && game.ChapterThree.ChapterBooleans["foundWrench"] == false && HelperMethods.InteractPressed())
             {
@@ -138,11 +153,52 @@
                 player.AddStoryItem("Wrench", "a wrench", 1);
             }
 
-            // Re-evaluated on every update, so the portal opens as the figure walks past 2150.
-            if (frankX < 2150)
-                toAxis.IsUseable = false;
-            else
-                toAxis.IsUseable = true;
+            // Re-evaluated on every update, so the portal opens as the figure passes frankClearX.
+            toAxis.IsUseable = frankX >= frankClearX;
+        }
+
+        /// <summary>
+        /// Once the wrench is taken, the figure stands for the wait and then walks right, one step
+        /// at a time, until it reaches mapWidth.
+        /// </summary>
+        private void UpdateFrank()
+        {
+            if (!game.ChapterThree.ChapterBooleans["foundWrench"] || frankState == FrankState.Gone)
+                return;
+
+            frankTimer++;
+
+            if (frankState == FrankState.Standing)
+            {
+                if (frankTimer > frankWaitTime)
+                {
+                    frankState = FrankState.Walking;
+                    frankTimer = 0;
+                }
+                return;
+            }
+
+            int step = frankTimer / frankStepTime;
+            float progress = (frankTimer % frankStepTime) / (float)frankStepTime;
+            float arc = (float)Math.Sin(progress * MathHelper.Pi);
+
+            // SmoothStep begins and ends every step at rest, which gives the walk its lurch.
+            frankX = frankStartX + step * frankStepLength + MathHelper.SmoothStep(0, frankStepLength, progress);
+            frankLift = arc * frankStepHeight;
+            // Alternate steps lean to opposite sides.
+            frankLean = (step % 2 == 0 ? arc : -arc) * frankMaxLean;
+
+            if (frankX >= mapWidth)
+                RemoveFrank();
+        }
+
+        /// <summary>
+        /// Puts the figure at mapWidth, past frankClearX, and stops it from being drawn.
+        /// </summary>
+        private void RemoveFrank()
+        {
+            frankX = mapWidth;
+            frankState = FrankState.Gone;
         }
 
         public override void UpdateMapAnimations()
@@ -177,10 +233,16 @@
             s.Draw(torch, new Vector2(626, mapRec.Y + 215), Color.White);
             s.Draw(torch, new Vector2(534, mapRec.Y + 896), Color.White);
 
-            if (game.ChapterThree.ChapterBooleans["foundWrench"])
-                s.Draw(frank, new Vector2(frankX, mapRec.Y + 943), Color.White);
-            else
+            if (!game.ChapterThree.ChapterBooleans["foundWrench"])
                 s.Draw(frankWrench, new Vector2(frankX, mapRec.Y + 943), Color.White);
+            else if (frankState != FrankState.Gone)
+            {
+                // The lean pivots on the bottom centre of the sprite; adding the origin to the
+                // position keeps the upright figure at frankX.
+                Vector2 origin = new Vector2(frank.Width / 2f, frank.Height);
+                Vector2 position = new Vector2(frankX, mapRec.Y + 943 - frankLift) + origin;
+                s.Draw(frank, position, null, Color.White, frankLean, origin, 1f, SpriteEffects.None, 0f);
+            }
 
 
             fRec = new Rectangle(2235, mapRec.Y + 863, 43, 65);
